There is no way to remove a single payment line from a comanda. The only delete wipes every line of the comanda, so cancelling one payment means deleting all of them and inserting the others again. Callers should be able to remove exactly one line, identified by its comanda and its order value.

Today the only removal is ExcluiTodasFormasPagamentoComanda. It deletes by comanda id alone, from TB_PVENDA_DAVPED_FIN on pre_id when Sistema is 1 or 3, and from COMANDA_FIN on cmd_id otherwise. To cancel one payment, a caller has to delete everything and then insert the remaining lines again. That second step is worse than it looks. The insert SQL gives each row the maximum sequence of the whole table plus one at the moment it runs. The surviving lines therefore come back with new Ordem values, and anything that stored the old ones now points at nothing.

I want a method that takes the comanda id and the order value and deletes only that row. It uses the same Sistema switch and the same column pair that the inserts write: pre_id with nr_seq_item, or cmd_id with movincr. The method keeps the file's pattern. It opens its own Conn, creates one FbCommand, sets the text and parameters, and only then opens the connection. The order value is already unique across the whole table, so it could serve as the key alone. I still match on the comanda id as well. A stale or wrong order value then cannot delete a line that belongs to a different comanda. The Ordem property's comment should also mention that Ordem, together with IdComanda, now picks one line for removal.

Take comanda 1 holding lines with sequence 41 and 42. Under the present code, cancelling the second payment deletes both rows. Reinserting the first one gives it the table maximum plus one at that moment, not 41 unless that happens to be the result. With the new method, id 1 and ordem 42 deletes only the 42 row, and line 41 keeps its value. Calling it with id 2 and ordem 42 deletes nothing, because that row belongs to comanda 1. A pair with no match is a silent no-op, the same as an id with no lines in the existing delete.

A test should insert two lines for one comanda and remove one of them by its order value. It should then check that the other line is still there with its original order value, and that a mismatched comanda id leaves both rows in place. Nothing existing changes, so current callers behave as before.

@@ -19,7 +19,8 @@
         public int IdComanda { get; set; }
         /// <summary>
         /// Position of the line in the table. The insert methods never write it, because the SQL
-        /// computes it.
+        /// computes it. Together with IdComanda it picks the single line that
+        /// ExcluiFormaPagamentoComanda removes.
         /// </summary>
         public int Ordem { get; set; }
         public int IdFormaPagamento { get; set; }
@@ -174,6 +175,31 @@
                 cmdFb.CommandType = CommandType.Text;
                 cmdFb.Connection = conn.fbConnection;
                 cmdFb.Parameters.AddWithValue("@id", id);
+
+                conn.fbConnection.Open();
+                await cmdFb.ExecuteNonQueryAsync();
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one payment line of the comanda whose sequence column equals ordem, in the
+        /// table chosen by Sistema. A pair with no matching line deletes nothing.
+        /// </summary>
+        public async Task ExcluiFormaPagamentoComanda(int id, int ordem)
+        {
+            using (var conn = new Conn())
+            using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
+            {
+
+                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+                    cmdFb.CommandText = "DELETE FROM TB_PVENDA_DAVPED_FIN WHERE pre_id = @id AND nr_seq_item = @ordem; ";
+                else
+                    cmdFb.CommandText = "DELETE FROM COMANDA_FIN WHERE cmd_id = @id AND movincr = @ordem; ";
+                cmdFb.CommandType = CommandType.Text;
+                cmdFb.Connection = conn.fbConnection;
+                cmdFb.Parameters.AddWithValue("@id", id);
+                cmdFb.Parameters.AddWithValue("@ordem", ordem);
 
                 conn.fbConnection.Open();
                 await cmdFb.ExecuteNonQueryAsync();
